When a file carries parameter 4419 but its value is not an integer, the row check for block 36 ignores the limit the template sets in the same parameter. It falls back to the table's MaxRow or 60, although a file without the parameter gets the template's limit. One typing mistake can therefore hide an over-long table or flag an acceptable one. An unreadable value in the file should still be marked as an error, but the template's limit should then apply, both to the check and to the number in its message. All other cases should behave as before.

The limit for this table comes from several sources, each overriding the one before. It starts at 60, gives way to the template block's MaxRow, and then gives way to parameter 4419. That parameter can come from the file data or from the template, and the two are treated as exclusive: the template's copy is read only when the file has no such parameter at all.

The gap is the case in between, where the file has the parameter but int.TryParse rejects its value. The present code adds ParamValueError to the parameter and stops there, and its own comment says that the template value is not consulted. So a file that says nothing about 4419 is judged by the template's specific limit, while a file that says something unreadable is judged by the more general MaxRow or 60. An unreadable value carries no more information than a missing one, so I see no good reason for the two to end up with different limits.

Suppose MaxRow is 60, the template's parameter holds "30", the file's parameter holds "abc" and the table has 45 rows. Under the present lines the parameter is marked, the limit stays at 60, and 45 rows pass without an over-limit item. Under the new lines the parameter is marked in the same way, but the limit becomes 30, so the 45 rows are over it and the description ends in 30.

The error also runs the other way. With MaxRow still 60, a template value of "100" and a file value of "abc", a table of 80 rows is flagged today against a limit of 60 that the template meant to raise. With the fallback the limit is 100 and no over-limit item is produced. The user then sees only the real problem, the bad parameter value, and not a second complaint that follows from it.

I do not want to copy the template lookup into the failure branch. It has three conditions of its own: the template may be null, GetParamBase may return null, and the value may fail to parse. Two copies of that could easily drift apart. I therefore move the lookup into one private method, GetTemplateLimit, which takes the limit established so far and returns either the template's integer or that same limit. Both branches call it, so a missing value and an unreadable one are resolved by the same rule.

Another option is to apply the template's parameter first in every case and let a valid file value overwrite it. That would be shorter and give the same limits, but it would call GetParamBase even when the file's value is good and the answer is thrown away. Keeping the call inside the two branches that need it leaves the path for a valid file value as it is. A file value that parses still wins over the template, whatever the template holds.

The marking of the bad value must not be weakened by this. The fallback makes the row check more sensible, but it does not make the input acceptable, so ParamValueError is still added to the file parameter before the template is asked. An unreadable value in the template is a different matter: today it is passed over without a mark, and I keep that, because the person validating the file probably cannot correct the template from there.

The edge cases follow from the method's early returns. If the template is null, has no such parameter, or holds text that is not an integer, the method hands back the limit it was given, so MaxRow or 60 stays in force just as it does now. A file parameter with an empty or null value also fails int.TryParse, so it is marked as before and now gets the template's limit too. I add no range check on the number: a zero or negative integer in the template is already accepted when the file lacks the parameter, and changing that is a separate question.

Two comments need attention. The header says that a non-integer value leaves the earlier limit in force, which will be true only when the template offers no integer either, so I rewrite that passage. The comment in the failure branch becomes false outright and is replaced. I also put a short note on precedence where the parameter is looked up, since the order of sources is the thing a later reader most needs to know.

A test should pin down the file value "abc" against a template value of "30", with a row count between 30 and MaxRow, and check both the ParamValueError mark and the 30 in the description. The opposite case, with a template value above MaxRow, should yield the mark and no over-limit item. Two more are worth having: an unreadable value in both places, which should leave MaxRow in force, and a valid file value that differs from the template's, which should still win.

@@ -1,9 +1,10 @@
 /*
  * Flags the table of block 36 when it has more rows than allowed. The limit starts at 60 and is
  * replaced by the template block's table MaxRow when that exists. It is then replaced by the
- * integer value of parameter 4419, taken from the file data if the file has that parameter,
- * otherwise from the template. A non-integer value in the file data marks that parameter with
- * ParamValueError and leaves the earlier limit in force. The over-limit item is added at most once
+ * integer value of parameter 4419. The file data is asked first; the template is used when the
+ * file does not have that parameter or when its value there is not an integer. A non-integer
+ * value in the file data also marks that parameter with ParamValueError. If neither source gives
+ * an integer, the earlier limit stays in force. The over-limit item is added at most once
  * per table.
  */
 using System.Linq;
@@ -40,6 +41,8 @@
                 maxTableCount = blockData.Table.MaxRow;
             }
 
+            // A readable value in the file data wins over the template's value. The template's
+            // value applies when the file has no such parameter or holds an unreadable one.
             var backgroundGroupNumberParam =
                 data.AllParams.FirstOrDefault(p => p.Id == _backgroundGroupNumberParamId);
             if (backgroundGroupNumberParam != null)
@@ -48,10 +51,11 @@
                 if (!int.TryParse(
                     backgroundGroupNumberParam.Value, out maxTableCountTmp))
                 {
-                    // The template value is not consulted in this branch, so the limit stays at
-                    // MaxRow or 60.
+                    // The bad value is reported, and the rows are then checked as if the file
+                    // did not have the parameter.
                     backgroundGroupNumberParam.ValidationResult.ValidationErrors.Add(
                         DataValidationResultType.ParamValueError);
+                    maxTableCount = GetTemplateLimit(template, maxTableCount);
                 }
                 else
                 {
@@ -60,21 +64,7 @@
             }
             else
             {
-                if (template != null)
-                {
-                    int maxTableCountTmp = 0;
-
-
-                    var param = template.GetParamBase(_backgroundGroupNumberParamId);
-                    if (param != null)
-                    {
-                        if (int.TryParse(
-                            param.Value, out maxTableCountTmp))
-                        {
-                            maxTableCount = maxTableCountTmp;
-                        }
-                    }
-                }
+                maxTableCount = GetTemplateLimit(template, maxTableCount);
             }
 
             // For example, with a limit of 60, 61 rows trigger the item and 60 rows do not.
@@ -97,5 +87,29 @@
                 }
             }
         }
+
+        // Returns the row limit held by the template's parameter, or currentLimit when there is no
+        // template, it lacks the parameter, or the value there is not an integer.
+        private int GetTemplateLimit(TemplateBase template, int currentLimit)
+        {
+            if (template == null)
+            {
+                return currentLimit;
+            }
+
+            var param = template.GetParamBase(_backgroundGroupNumberParamId);
+            if (param == null)
+            {
+                return currentLimit;
+            }
+
+            int templateLimit = 0;
+            if (!int.TryParse(param.Value, out templateLimit))
+            {
+                return currentLimit;
+            }
+
+            return templateLimit;
+        }
     }
 }
